During play the best label keeps showing the best score that was saved when the round started, even after the current score has passed it. A player who is beating their record sees the score climb past an unchanging best figure and only learns about the new record from the game-over panel. The best label should follow the score whenever the score is higher than the saved best for the current mode. It should go back to the saved figure if the score ever drops below it again. What is saved and when `GameOver.isNew` is set must not change.

In `Start` the screen reads the stored best for `BlockLayer.mode` into a local `best`, writes it into `bestLabel` and builds the label. After that nothing touches `bestLabel` again. `BlockLayer_AddScoreAndTime` adds to `m_score` and `m_time` and refreshes only `scoreLabel`. `BlockLayer_GameOver` then reads the stored best a second time, compares it with `m_score`, saves the score if it is strictly greater and sets `GameOver.isNew`. So the top of the screen shows two numbers, and the best one is frozen at its opening value for the whole round.

Take classic mode with a saved best of 120. Today, once the score reaches 150, the labels read Score 150 and Best 120 until the game ends. The record only shows up after the toast, when the game-over panel opens. I want the best label to read 150 as soon as the score passes 120, which is what the player expects a best display to do.

The method that already updates the score display is the natural place for this. `BlockLayer_AddScoreAndTime` runs on every score change and already rebuilds `scoreLabel` there. I do not want to poll in `Update`: that method mostly serves the time-mode countdown and the Escape handling, and it would rebuild a label every frame for no reason.

The main decision is what to compare against. The obvious approach is one field that starts at the saved best and is raised whenever `m_score` goes above it. That shows the highest score reached, but game over saves `m_score`, the final score, not the highest one. `score` is a plain int, so it may be negative in some mode; I would have to check `BlockLayer` to be sure it never is. If it can be, the label could show a peak that is never saved. To avoid that, I keep the saved best fixed in `m_savedBest` and show `Mathf.Max(m_score, m_savedBest)`. The label then always matches what game over would store if the game ended at that moment. If the score falls back below the saved best, the label goes back to the saved figure.

`Mathf.Max` alone would call `setText` and `Build` on every score change. To avoid that I also keep `m_shownBest`, the value currently in the label, and rebuild only when the computed value differs. Both fields are set from `best` in `Start`, right after the mode switch, so the first comparison has the opening value to compare against.

Equal scores need care. The game-over check uses `m_score > currentBest`, so a score equal to the best does not count as a new record. With `Mathf.Max`, a score of exactly 120 against a saved 120 gives 120. The label does not change, which matches the fact that nothing new will be saved. At 121 the label shows 121, and game over would save 121 and set `GameOver.isNew`.

The stored key for each mode now appears in three places: the reads in `Start`, the reads in `BlockLayer_GameOver`, and the saves in `BlockLayer_GameOver`. I don't want the live display and the saving logic to drift apart, so I am adding a small `BestKey()` that maps `BlockLayer.mode` to its key and returns null for any other mode. `Start` reads `best` through it before its mode switch. That switch still hides or shows the time label's parent, prints the classic best and turns on `isTime` for time mode, in the same order as before, with `best` already set when the classic `print` runs. An unknown mode leaves `best` at 0, the same as the current switch.

`BlockLayer_GameOver` becomes one comparison through `BestKey()`. It must still compare with the freshly read stored value and not with `m_shownBest`. By game over, `m_shownBest` may already equal `m_score`, and comparing against it would never set `GameOver.isNew`. I add a comment there so that nobody later swaps in the field. For an unknown mode the null key skips saving, as the current switch skips it. The time-mode part of that switch, clearing `isTime` and pausing `soundTimer`, moves into a plain `BlockLayer.MODE_TIME` check. It keeps the same effect and still runs after the best check.

The order of events at the end of a time-mode game is unchanged. `Update` calls `blockLayer.LoseGameOver()`, which according to the summary comment calls `BlockLayer_GameOver` before the toast callback opens the panel. By then the label already shows the final score if it beat the record. Saving then writes that same number, so the label and the next round's opening best agree. I am not saving during play. Doing so would make the game-over comparison see the new score as the stored best, so `GameOver.isNew` would never be true.

Other paths are unaffected. Pausing, the exit notice and the input field never change `m_score`, so they never change the label. The Host setup code assigns `bestLabel` and the other fields exactly as before, and `GameOver` and `MainMenu` only load the scene by name. No public member changes name or signature. `BestKey` is private by default, like `Update` and `Start`, so nothing outside can depend on it.

The data involved is the three stored keys, and they are used exactly as before: the same names, written only on game over and only for a strictly higher score. Saved bests from earlier versions keep working.

A test should start each mode with a known saved best, for example 120. It should then feed scores through `BlockLayer_AddScoreAndTime` and check that `bestLabel` reads 120 after reaching 100 and still 120 at exactly 120. At 150 it should read 150. After a later negative score bringing the total to 110, it should read 120 again. It should also confirm that a game over at 150 saves 150 and sets `GameOver.isNew`, while a game over at 120 saves nothing and leaves `GameOver.isNew` false, even though the label has been showing a live value.

@@ -27,6 +27,16 @@
     //score
     private int m_score = 0;
 
+    /// <summary>
+    /// Best score for BlockLayer.mode as saved when the round started.
+    /// </summary>
+    private int m_savedBest = 0;
+
+    /// <summary>
+    /// Value currently in bestLabel: the saved best, or the score while it is higher.
+    /// </summary>
+    private int m_shownBest = 0;
+
     public BInputField bInputField;
 
     public Notice notice;
@@ -59,24 +69,28 @@
         bInputField.addBInputFieldListener(this);
         pauseLayer.addPauseLayerListener(this);
         int best = 0;
+        string bestKey = BestKey();
+        if (bestKey != null)
+        {
+            best = Data.GetData(bestKey);
+        }
         switch (BlockLayer.mode)
         {
             case BlockLayer.MODE_CLASSIC:
-                best = Data.GetData("Classicentertainment010417");
                 timeLabel.gameObject.transform.parent.gameObject.SetActive(false);
                 print("score classic : " + best);
                 break;
             case BlockLayer.MODE_BOMB:
-                best = Data.GetData("Bombentertainment010417");
                 timeLabel.gameObject.transform.parent.gameObject.SetActive(false);
                 break;
             case BlockLayer.MODE_TIME:
-                best = Data.GetData("Timeentertainment010417");
                 timeLabel.gameObject.transform.parent.gameObject.SetActive(true);
                 isTime = true;
                 break;
         }
 
+        m_savedBest = best;
+        m_shownBest = best;
         bestLabel.setText(string.Empty + best);
         bestLabel.Build();
         //music
@@ -91,6 +105,23 @@
 
         // The saved index must be within bgSprites.
         bgObject.GetComponent<SpriteRenderer>().sprite = bgSprites[Data.GetData("Lightentertainment010417")];
+    }
+
+    /// <summary>
+    /// Data key holding the best score for BlockLayer.mode, or null for any other mode.
+    /// </summary>
+    string BestKey()
+    {
+        switch (BlockLayer.mode)
+        {
+            case BlockLayer.MODE_CLASSIC:
+                return "Classicentertainment010417";
+            case BlockLayer.MODE_BOMB:
+                return "Bombentertainment010417";
+            case BlockLayer.MODE_TIME:
+                return "Timeentertainment010417";
+        }
+        return null;
     }
 
     void Update()
@@ -210,6 +241,15 @@
         m_time += time;
         scoreLabel.setText(string.Empty + m_score);
         scoreLabel.Build();
+        // The best label shows the score instead of the saved best while the score is higher,
+        // so it always matches what game over would save; equal scores leave it unchanged.
+        int shownBest = Mathf.Max(m_score, m_savedBest);
+        if (shownBest != m_shownBest)
+        {
+            m_shownBest = shownBest;
+            bestLabel.setText(string.Empty + m_shownBest);
+            bestLabel.Build();
+        }
     }
 
     /// <summary>
@@ -224,35 +264,18 @@
         settingButton.gameObject.GetComponent<Collider2D>().enabled = false;
         //check new best
         GameOver.isNew = false;
-        int currentBest = 0;
-        switch (BlockLayer.mode)
-        {
-            case BlockLayer.MODE_CLASSIC:
-                currentBest = Data.GetData("Classicentertainment010417");
-                if (m_score > currentBest)
-                {
-                    Data.SaveData("Classicentertainment010417", m_score);
-                    GameOver.isNew = true;
-                }
-                break;
-            case BlockLayer.MODE_BOMB:
-                currentBest = Data.GetData("Bombentertainment010417");
-                if (m_score > currentBest)
-                {
-                    Data.SaveData("Bombentertainment010417", m_score);
-                    GameOver.isNew = true;
-                }
-                break;
-            case BlockLayer.MODE_TIME:
-                currentBest = Data.GetData("Timeentertainment010417");
-                if (m_score > currentBest)
-                {
-                    Data.SaveData("Timeentertainment010417", m_score);
-                    GameOver.isNew = true;
-                }
-                isTime = false;
-                soundTimer.Pause();
-                break;
+        string bestKey = BestKey();
+        // Compare with the stored best, not m_shownBest, which already follows the score once
+        // the record is beaten.
+        if (bestKey != null && m_score > Data.GetData(bestKey))
+        {
+            Data.SaveData(bestKey, m_score);
+            GameOver.isNew = true;
+        }
+        if (BlockLayer.mode == BlockLayer.MODE_TIME)
+        {
+            isTime = false;
+            soundTimer.Pause();
         }
     }
 
